The equality operator and the bounds check on the grid coordinates type wrap simple conditions in branches that only return true or false, and the bounds check states its rule in the negative. Make both read directly as the rule they enforce, with identical results for callers.

The == operator tests whether Row and Column match, then uses an if/else to turn that boolean into the same boolean. IsWithinBounds takes a longer route: one branch rejects a row or column at or past the definition count, a second rejects negatives, and whatever is left is accepted. A reader has to invert two OR conditions to learn that a cell is inside when both indices are non-negative and below their counts. Nothing in either body needs branching.

I will return the conditions themselves. For == the existing expression already is the answer. For IsWithinBounds I apply De Morgan, so each rejection becomes a requirement joined with &&. Grouping by axis, with Row >= 0 ahead of the row count, would look slightly tidier, but a negative row would then return before grid is touched, and a null grid would stop throwing in that case. Keeping the upper bounds first preserves the order of evaluation, including which definition collections are read, so this stays a pure simplification.

Take a grid with three row and three column definitions. For row 2, column 2, neither rejection fires today and the result is true; in the new form 2 < 3 holds twice and 2 >= 0 holds twice, so it is still true. For row 3, column 0, the first branch returns false today because 3 >= 3, and the new expression fails at 3 < 3. A row of int.MinValue passes the upper bound in both forms and fails on the sign check.

The cell search in GridFunctions relies on a false result here to return an empty coordinate, so the boundary matters. Tests should pin the last valid index, the index equal to the count, a negative value on each axis alone, and a grid with no definitions, where row 0 is outside. For ==, a matching pair plus a mismatch in only Row and in only Column is enough.

@@ -50,15 +50,8 @@
 
         public static bool operator ==(GridCoordinates gridCoordinates1, GridCoordinates gridCoordinates2)
         {
-            if (gridCoordinates1.Row == gridCoordinates2.Row &&
-                gridCoordinates1.Column == gridCoordinates2.Column)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return gridCoordinates1.Row == gridCoordinates2.Row &&
+                gridCoordinates1.Column == gridCoordinates2.Column;
         }
 
         public static bool operator !=(GridCoordinates gridCoordinates1, GridCoordinates gridCoordinates2)
@@ -72,17 +65,8 @@
         /// </summary>
         public bool IsWithinBounds(Grid grid)
         {
-            if (Row >= grid.RowDefinitions.Count || Column >= grid.ColumnDefinitions.Count)
-            {
-                return false;
-            }
-
-            if (Row < 0 || Column < 0)
-            {
-                return false;
-            }
-
-            return true;
+            return Row < grid.RowDefinitions.Count && Column < grid.ColumnDefinitions.Count &&
+                Row >= 0 && Column >= 0;
         }
 
         public override int GetHashCode()
